The clock only works at the window size it starts with. DrawClock sizes the face once and draws the ring once. The renderer's cell grid is also fixed to the startup window. If the user resizes the console, the face keeps its old size: it is clipped or left in a corner, and the ring is never restored.

The clock should follow the window. After a resize it should redraw the face, hands and digital readout at a size that fits the new window. A window too small for the face should stay blank rather than stopping the drawing thread.

Today DrawClock computes maxSize once, before its loop, as min(WindowWidth - 2, WindowHeight - 2) / 2. It draws the ring only while lastMaxSize is still -1, which happens on the first pass. The TextRenderer constructor reads the window size once and builds a Pixel grid one cell larger each way. Its own comment says the grid does not follow later resizes. So everything about the layout is frozen at startup. After a resize, the loop keeps redrawing the hands and text at the old centre and length. The ring is never drawn again, so if it is lost after a resize it does not come back. If the window grows past the startup size, the grid has no cells out there to draw into anyway.

The fix has two halves. The drawing loop has to notice a size change, and the renderer has to rebuild its grid for the new size. The renderer should record the size it was built for, exposed as read-only Width and Height. A public Resize method then rebuilds the grid from the current window. The constructor simply calls Resize, so construction behaves exactly as it does now. At the top of every pass, DrawClock compares Console.WindowWidth and WindowHeight with renderer.Width and Height. If they differ, a ResetLayout helper runs. It matches the buffer to the window again, as Main does at startup, inside a try/catch so a console that refuses keeps its buffer. It hides the cursor again, clears the screen, calls renderer.Resize, and puts lastHourPoint, lastMinutesPoint, lastSecondsPoint and lastMaxSize back to -1 and lastTime back to "". The next pass then behaves like the very first one.

I prefer resetting all the state over trying to erase the old face at its old coordinates. Clearing the screen is simpler and cannot leave fragments behind. The erase logic already tolerates -1 as a starting angle: on the first pass it traces a line at angle -1 from the centre with length maxSize - 2. That line never reaches the ring, which sits at radius maxSize, so it is harmless on a freshly cleared screen, just as it is at startup.

The second real problem is the size formula. min(WindowWidth - 2, WindowHeight - 2) / 2 ignores that DrawPixel multiplies x by AspectRatio. It happens to work because Main forces the width to twice the height. With a 148x74 window it gives min(146, 72)/2 = 36, and the ring's rightmost logical x of 72 lands on column 144. Once the user can resize freely, that assumption breaks. A 100x74 window would still give min(98, 72)/2 = 36, and the ring would try to reach column 144 in a 100-column window.

So I divide the horizontal room by the ratio. A new ComputeMaxSize takes the window size, subtracts 2 from each side, and divides the width by AspectRatio when it is above 1. It divides the height instead when the ratio is below 1, mirroring how DrawPixel scales rows in that case. It returns half the smaller of the two. For 148x74 this gives min(146/2, 72)/2 = min(73, 72)/2 = 36, exactly what the old formula gives, so the startup layout does not move. For 100x74 it gives min(49, 72)/2 = 24, and the ring then ends at logical x 48, column 96, inside the window. I compute maxSize from renderer.Width and Height rather than the live window. That way the face always matches the grid it is drawn on, even if the window moves again between the check and the drawing.

The face stays anchored at logical (maxSize, maxSize), as now. Centring it in a wider window would be nice, but it would change where the default window draws, so I leave the anchoring as it is.

Small windows need care, because DrawPixel indexes pixels[...] directly, outside Pixel.Draw's try/catch. An index that is negative or past the array throws IndexOutOfRangeException. An index equal to the width hits the null cells of the spare column and throws a NullReferenceException. Either exception ends the drawing thread.

With resizable layouts this becomes reachable. The digital text starts at logical x = (maxSize*2 - 31)/2 + 1. For a 44x24 window, ComputeMaxSize gives min(42/2, 22)/2 = 21/2 = 10, and the text then starts at (20 - 31)/2 + 1. C# truncates toward zero, so that is -5 + 1 = -4, which becomes column -8. Under the present DrawPixel that throws.

I route every cell DrawPixel touches through a private PlotCell. It skips any column or row outside 0..Width-1 and 0..Height-1 and otherwise calls Pixel.Draw as before. The glyphs that fall off the left edge are clipped and the rest of the readout still appears. Rows below the window are clipped the same way when a short window cannot fit the text.

When maxSize comes out below 1, the window cannot hold even a centre point, so the pass sleeps 500 ms and continues without drawing. lastMaxSize stays -1 through this. When the window grows, the size check fires ResetLayout on a later pass and the face comes back.

DrawPixel keeps its three branches and its rounding: ratio 1, ratio above 1 with or without compensation, and ratio below 1. Only the final indexing moves into PlotCell. In the ratio-1 branch the old code rounded x*1, which is just x, so passing x straight through is equivalent. ReadPixel keeps indexing the array directly. It is a public accessor, and changing what it throws for out-of-range arguments is not part of this work. Pixel.Draw's own check against the current window stays too. It still covers the short gap between a resize and the next poll, when the grid is briefly larger than the window.

Only the drawing thread touches the renderer after Main hands it over, so rebuilding the grid inside the loop needs no locking. Main still builds the renderer, sets AspectRatio to 2 and starts the thread as before. I only extend its comment to say that DrawClock rebuilds the grid on resize.

Several comments become false and need correcting. The header should say the clock follows the window. DrawClock's summary no longer draws the face "once", and its example becomes min(146/2,72)/2. The old remark that maxSize is computed once before the loop goes away. The lastTime comment and the -1 sentinel comment now also cover the first pass after a resize. TextRenderer's class, grid and constructor summaries no longer say the grid is fixed at construction. DrawPixel's summary should mention clipping. The sleep comment can mention that a resize is picked up within the same 500 ms.

A test could pin down ComputeMaxSize: 36 for 148x74 and 24 for 100x74 with ratio 2, and a value below 1 for a 3x3 window. It could also draw text at a negative x through DrawPixel and check that no exception escapes. The existing Digits.Generate test is unaffected, since Generate does not change.

@@ -3,6 +3,8 @@
  * console, and refreshes it every half second on a background thread. Main sizes the window and
  * builds one TextRenderer, which DrawClock and RenderDigitalClock share through a static field.
  * The static last* fields remember what was drawn, so each pass erases only what changed.
+ * DrawClock also follows the window: when its size changes, the screen is cleared, the
+ * renderer's grid is rebuilt, the face is resized to fit, and the last* fields start over.
  * TextRenderer works in logical coordinates, and DrawPixel scales x (or y) by AspectRatio onto a
  * grid of Pixel objects, one per console cell, each of which moves the cursor and writes its
  * glyph. Text goes through Digits.Generate, which turns a string into five rows of '*' and spaces
@@ -46,6 +48,7 @@
             Console.Title = "Clock";
 
             // Built once the window has its size, so its grid of cells covers the whole window.
+            // DrawClock rebuilds the grid whenever the user resizes the window later.
             renderer = new TextRenderer();
             renderer.AspectRatio = 2;
             renderer.CompensateAspectRatio = true;
@@ -60,24 +63,18 @@
         }
 
         /// <summary>
-        /// Draws the face once and then loops forever: it reads the local time, moves each hand
-        /// whose angle changed, redraws all hands and updates the digital text, then sleeps.
-        /// Example with a 148x74 window: maxSize = min(146,72)/2 = 36, so the centre is logical
+        /// Loops forever. Each pass first compares the window with the size the renderer's grid
+        /// was built for and starts over at the new size if they differ, draws the face if it is
+        /// not on screen yet, then reads the local time, moves each hand whose angle changed,
+        /// redraws all hands and updates the digital text, and sleeps.
+        /// Example with a 148x74 window: maxSize = min(146/2,72)/2 = 36, so the centre is logical
         /// (36,36) and the face radius is 36.
         /// </summary>
         private static void DrawClock()
         {
-            int maxSize = Math.Min(Console.WindowWidth - 2, Console.WindowHeight - 2) / 2;
             // This overrides the true set in Main, so each logical point lights one column
             // round(x*2) rather than a run of three.
             renderer.CompensateAspectRatio = false;
-            // maxSize is computed once before the loop, so the face is drawn only on the first
-            // pass, when lastMaxSize is still -1.
-            if (maxSize != lastMaxSize)
-            {
-                lastMaxSize = maxSize;
-                renderer.DrawCircle(maxSize, maxSize, maxSize, TextRenderer.RenderModeConstants.Draw, TextRenderer.DotTypeConstants.VeryDark, ConsoleColor.DarkYellow);
-            }
 
             // Angles are in degrees, counter-clockwise from the right, as DrawLine expects. The
             // +90 puts zero at the top, and counting down from 60 (or 12) turns it clockwise.
@@ -85,6 +82,28 @@
             // pointing up.
             while (true)
             {
+                // A resize is noticed here, within one pass. ResetLayout clears the screen and
+                // sets lastMaxSize back to -1, so the face below is drawn again at the new size.
+                if (Console.WindowWidth != renderer.Width || Console.WindowHeight != renderer.Height)
+                    ResetLayout();
+
+                int maxSize = ComputeMaxSize(renderer.Width, renderer.Height);
+                // A window too small for a face stays blank until it grows; the check above then
+                // notices the new size on a later pass.
+                if (maxSize < 1)
+                {
+                    Thread.Sleep(500);
+                    continue;
+                }
+
+                // The face is drawn on the first pass and on the first pass after each resize,
+                // the only times lastMaxSize differs from maxSize.
+                if (maxSize != lastMaxSize)
+                {
+                    lastMaxSize = maxSize;
+                    renderer.DrawCircle(maxSize, maxSize, maxSize, TextRenderer.RenderModeConstants.Draw, TextRenderer.DotTypeConstants.VeryDark, ConsoleColor.DarkYellow);
+                }
+
                 DateTime time = new Microsoft.VisualBasic.Devices.Clock().LocalTime;
 
                 //Seconds
@@ -120,21 +139,78 @@
 
                 RenderDigitalClock(time, maxSize);
                 
-                // Half a second between passes means a change of second is picked up within 500
-                // ms.
+                // Half a second between passes means a change of second, or a resize of the
+                // window, is picked up within 500 ms.
                 Thread.Sleep(500);
             }
         }
 
         /// <summary>
-        /// lastTime starts empty, so the first call skips the per-character pass and only does the
-        /// full draw below.
+        /// Returns the largest face radius, in logical cells, that fits a window of the given
+        /// size once DrawPixel has scaled it by AspectRatio, keeping one cell free on each side.
+        /// Example with AspectRatio 2: 148x74 gives min(146/2, 72)/2 = 36, and 100x74 gives
+        /// min(49, 72)/2 = 24, so the face ends at column 96 instead of running off the right
+        /// edge. A result below 1 means the window cannot hold a face at all.
+        /// </summary>
+        private static int ComputeMaxSize(int windowWidth, int windowHeight)
+        {
+            float ratio = renderer.AspectRatio;
+            int logicalWidth = windowWidth - 2;
+            int logicalHeight = windowHeight - 2;
+
+            // DrawPixel scales x when the ratio is above 1 and y when it is below 1, so the
+            // room on that axis shrinks or grows by the same factor.
+            if (ratio > 1)
+                logicalWidth = (int)(logicalWidth / ratio);
+            else if (ratio < 1 && ratio > 0)
+                logicalHeight = (int)(logicalHeight / ratio);
+
+            return Math.Min(logicalWidth, logicalHeight) / 2;
+        }
+
+        /// <summary>
+        /// Brings the screen and the renderer into line with the current window size. The buffer
+        /// is matched to the window again, as Main does at startup, but a console that refuses
+        /// keeps its buffer. Every remembered angle, size and text goes back to its starting
+        /// value, so the next pass behaves like the first one.
+        /// </summary>
+        private static void ResetLayout()
+        {
+            try
+            {
+                Console.BufferWidth = Console.WindowWidth;
+                Console.BufferHeight = Console.WindowHeight;
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                Console.CursorVisible = false;
+                Console.Clear();
+            }
+            catch (Exception)
+            { }
+
+            renderer.Resize();
+
+            lastHourPoint = -1;
+            lastMinutesPoint = -1;
+            lastSecondsPoint = -1;
+            lastMaxSize = -1;
+            lastTime = "";
+        }
+
+        /// <summary>
+        /// lastTime starts empty, and ResetLayout empties it again after a resize, so the first
+        /// call at each size skips the per-character pass and only does the full draw below.
         /// </summary>
         private static string lastTime = "";
         /// <summary>
         /// Text starts at logical x = (maxSize*2 - 31)/2 + 1 and y = maxSize + maxSize/2 + 2. The
         /// 31 is the width Generate gives eight characters (8*4-1). Example: maxSize 36 gives x =
-        /// 21 and y = 56, so the text is centred under the face at 21+15 = 36.
+        /// 21 and y = 56, so the text is centred under the face at 21+15 = 36. In a small window
+        /// x can be negative (maxSize 10 gives -4); the renderer clips the cells off the grid.
         /// </summary>
         private static void RenderDigitalClock(DateTime time, int maxSize)
         {
@@ -171,8 +247,9 @@
 
         /// <summary>
         /// -1 can never equal a computed angle: hour angles are 90 plus multiples of 30, and minute
-        /// and second angles are 90 plus multiples of 6. The first pass therefore always takes each
-        /// erase-and-update branch, and the first check of lastMaxSize always draws the face.
+        /// and second angles are 90 plus multiples of 6. ResetLayout puts all four back to -1 after
+        /// a resize. The first pass at each size therefore always takes each erase-and-update
+        /// branch, and its check of lastMaxSize always draws the face.
         /// </summary>
         private static int lastHourPoint = -1, lastMinutesPoint = -1, lastSecondsPoint = -1, lastMaxSize = -1;
         /// <summary>
@@ -187,7 +264,8 @@
 
     /// <summary>
     /// Plots lines, circles and block-digit text in logical coordinates onto a grid of Pixel
-    /// objects that covers the console window as it was sized at construction.
+    /// objects that covers the console window as it was sized at construction or at the last
+    /// call to Resize. Points that fall off the grid are clipped.
     /// </summary>
     public class TextRenderer
     {
@@ -216,9 +294,33 @@
 
         /// <summary>
         /// Indexed [column, row] in screen cells. The array is one larger each way than the window
-        /// at construction, and only indices below the window size hold Pixel objects.
+        /// at the last Resize, and only indices below that size hold Pixel objects.
         /// </summary>
         Pixel[,] pixels;
+
+        private int mWidth;
+        /// <summary>
+        /// Window width, in console cells, that the grid was last built for.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return mWidth;
+            }
+        }
+
+        private int mHeight;
+        /// <summary>
+        /// Window height, in console cells, that the grid was last built for.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return mHeight;
+            }
+        }
         Digits digitGenerator;
         private const double Rad2Deg = 180.0 / Math.PI;
         private const double Deg2Rad = Math.PI / 180.0;
@@ -259,7 +361,8 @@
         }
 
         /// <summary>
-        /// Reads the window size once, so the grid does not follow later window resizes.
+        /// Builds the grid for the window as it is now; Resize builds it again after the window
+        /// changes size.
         /// </summary>
         public TextRenderer()
         {
@@ -268,10 +371,23 @@
 
             digitGenerator = new Digits();
 
-            pixels = new Pixel[Console.WindowWidth + 1, Console.WindowHeight + 1];
-            for (int x = 0; x <= Console.WindowWidth - 1; x++)
-            {
-                for (int y = 0; y <= Console.WindowHeight - 1; y++)
+            Resize();
+        }
+
+        /// <summary>
+        /// Reads the current window size into Width and Height and builds a fresh grid for it.
+        /// The new pixels know nothing of what is already on screen, so the caller clears the
+        /// screen and draws again.
+        /// </summary>
+        public void Resize()
+        {
+            mWidth = Console.WindowWidth;
+            mHeight = Console.WindowHeight;
+
+            pixels = new Pixel[mWidth + 1, mHeight + 1];
+            for (int x = 0; x <= mWidth - 1; x++)
+            {
+                for (int y = 0; y <= mHeight - 1; y++)
                 {
                     pixels[x, y] = new Pixel(x, y);
                 }
@@ -352,12 +468,12 @@
         /// <summary>
         /// Maps a logical point to screen cells through AspectRatio. Example with ratio 2: x = 5
         /// maps to column 10; with compensation on, it maps to columns 10 through 12, overlapping
-        /// the next point's first column.
+        /// the next point's first column. Cells that land off the grid are skipped.
         /// </summary>
         public void DrawPixel(int x, int y, RenderModeConstants renderMode, DotTypeConstants dotType, ConsoleColor color = ConsoleColor.White)
         {
             if (mAspectRatio == 1)
-                pixels[(int)Math.Round(x * mAspectRatio), y].Draw(renderMode, dotType, color);
+                PlotCell(x, y, renderMode, dotType, color);
             else if (mAspectRatio > 1)
             {
                 if (mCompensateAspectRatio)
@@ -366,11 +482,11 @@
                     int max = (int)Math.Round(x * mAspectRatio + mAspectRatio);
                     for (int innerX = min; innerX <= max; innerX++)
                     {
-                        pixels[innerX, y].Draw(renderMode, dotType, color);
+                        PlotCell(innerX, y, renderMode, dotType, color);
                     }
                 }
                 else
-                    pixels[(int)Math.Round(x * mAspectRatio), y].Draw(renderMode, dotType, color);
+                    PlotCell((int)Math.Round(x * mAspectRatio), y, renderMode, dotType, color);
             }
             else
             {
@@ -383,13 +499,26 @@
                     int max = (int)Math.Round(y * mAspectRatio + mAspectRatio);
                     for (int innerY = min; innerY <= max; innerY++)
                     {
-                        pixels[x, innerY].Draw(renderMode, dotType, color);
+                        PlotCell(x, innerY, renderMode, dotType, color);
                     }
                 }
                 else
-                    pixels[x, (int)Math.Round(y * mAspectRatio)].Draw(renderMode, dotType, color);
-            }
-
+                    PlotCell(x, (int)Math.Round(y * mAspectRatio), renderMode, dotType, color);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one screen cell if it lies on the grid and quietly skips it otherwise, so a point
+        /// that scales off the window, such as text left of column 0 in a narrow window, is
+        /// clipped instead of ending the drawing thread.
+        /// </summary>
+        private void PlotCell(int column, int row, RenderModeConstants renderMode, DotTypeConstants dotType, ConsoleColor color)
+        {
+            if (column < 0 || row < 0 || column >= mWidth || row >= mHeight)
+                return;
+
+            pixels[column, row].Draw(renderMode, dotType, color);
         }
 
         /// <summary>
